The instrument tests repeat the same lookups by hand. Fetching the single module with a given name is spelled out again as a name search followed by a uniqueness check at every use. Filtering the top-level modules by type is written as an inline predicate in two different tests. This noise hides what each assertion is about, and it invites one lookup to drift from the others. Each test should express these lookups the same way, with the same strictness as today: exactly one named module, and top-level modules in tree order. No assertion should become weaker.

The test class has one shared lookup helper, Named. It concatenates the top-level modules with their direct children and keeps those whose Name matches. Almost every caller then adds .Single(), because it expects exactly one such module: top optics and bottom optics in the configured-modules test, the LAT module in the same test and in the detection-only test, and top optics again in the TRF/Alpha test. The pattern "Named(d, x).Single()" shows up five times. Only the Assert.Empty in the TRF/Alpha test uses Named as a sequence, because there the point is that nothing matches.

There is a second repeated shape. The configured-modules test picks out the Tip modules with d.InstrumentModules.Where(m => m.InstrumentModuleType == InstrumentModuleType.Tip). The gas control test asks d.InstrumentModules.Any(m => m.InstrumentModuleType == InstrumentModuleType.GasControl). Both are "top-level modules of a given type", but each is written out with its own lambda. Unlike Named, this search deliberately looks only at the top level. That difference is worth making explicit by name rather than leaving readers to notice it in a predicate.

I plan two small private helpers next to Named. Module(d, name) returns Named(d, name).Single(), so it fails the test when the module is missing or duplicated, exactly as the call sites do today. TopLevelOfType(d, type) returns d.InstrumentModules filtered by InstrumentModuleType and keeps their order. I avoid calling the second one OfType. That would read like the LINQ extension of the same name and confuse anyone skimming the assertions, even though an unqualified static call would resolve to the class member.

I considered folding .Single() into Named itself. I rejected it because the Assert.Empty case needs the sequence form, and Named's behaviour of searching only two levels is documented in its own comment. Changing its return type would also make that empty-check impossible to write. A thin wrapper keeps Named untouched and gives the common case a name.

Make stays exactly as it is. The report data builder tests call InstrumentTests.Make(methods) and InstrumentTests.Make() and rely on the instrument it produces. The new helpers are private and touch nothing those callers use. No assertion changes its expected values or its strictness. Every former .Single() is still a Single() inside Module, and the Tip and GasControl checks still look only at top-level modules.

Take the configured-modules test as an example. Today Named(d, "Top optics").Single() yields the one optic unit named "Top optics", whose MeasurementMethods is compared against FluorescenceIntensity | UltravioletAbsorbance | Luminescence | PTRF filters 2 and 3. Module(d, "Top optics") yields that same module, so the comparison is identical. For the Tips, the present inline filter followed by Select(m => m.Dispenser) gives 1 then 2, because the dispensers were added in that order. TopLevelOfType(d, InstrumentModuleType.Tip).Select(m => m.Dispenser) walks the same top-level list in the same order and gives 1, 2 as well.

For the gas control theory with installed = false, the present Any over a GasControl predicate returns false and matches the expected value. TopLevelOfType(d, InstrumentModuleType.GasControl).Any() is false for the same reason. With installed = true both forms return true. The ExtraSettings tuple in that test is untouched.

The edge case I need to preserve is the failure behaviour. If a name appears twice in the first two levels, or not at all, Single() throws and the test fails. Module keeps that, so a regression that duplicates the LAT module under another branch would still be caught. For the type filter, nothing here needed uniqueness before, so TopLevelOfType returns a sequence and each caller decides whether it wants Any, Select or a count. I also give both helpers short doc comments in the style of the one on Named, stating which levels they search.

@@ -36,6 +36,19 @@
         private static IEnumerable<InstrumentModule> Named(PlatformDomain.Instrument d, string name) =>
             d.InstrumentModules.Concat(d.InstrumentModules.SelectMany(m => m.InstrumentModules)).Where(m => m.Name == name);
 
+        /// <summary>
+        /// Module returns the one module with the given name in the first two levels of the tree,
+        /// and fails the test when there is none or more than one.
+        /// </summary>
+        private static InstrumentModule Module(PlatformDomain.Instrument d, string name) => Named(d, name).Single();
+
+        /// <summary>
+        /// TopLevelOfType searches the top-level modules only and returns those of the given type,
+        /// in their order in the tree.
+        /// </summary>
+        private static IEnumerable<InstrumentModule> TopLevelOfType(PlatformDomain.Instrument d, InstrumentModuleType type) =>
+            d.InstrumentModules.Where(m => m.InstrumentModuleType == type);
+
         [Fact]
         public void GetInstrumentDescribesTheConfiguredModules()
         {
@@ -58,14 +71,14 @@
                 InstrumentModuleType.OpticUnitModule, InstrumentModuleType.Tip, InstrumentModuleType.Tip }, d.InstrumentModules.Select(m => m.InstrumentModuleType));
             // The PlateTrayCode 3 set in Make shows up as the plate loader's adapter number.
             Assert.Equal(3, d.InstrumentModules.First().PlateAdapter.Number);
-            var top = Named(d, "Top optics").Single();
+            var top = Module(d, "Top optics");
             // Methods are not mapped to flags one by one. With these four methods, top optics gets
             // FI, UV, luminescence and PTRF filters 2 and 3, and bottom optics includes PTRF
             // filter 6.
             Assert.Equal(MeasurementMethods.FluorescenceIntensity | MeasurementMethods.UltravioletAbsorbance | MeasurementMethods.Luminescence
                 | MeasurementMethods.ProgrammableTimeResolvedFluorescenceFilter2 | MeasurementMethods.ProgrammableTimeResolvedFluorescenceFilter3, top.MeasurementMethods);
-            Assert.True(Named(d, "Bottom optics").Single().MeasurementMethods.HasFlag(MeasurementMethods.ProgrammableTimeResolvedFluorescenceFilter6));
-            var lat = Named(d, "LAT module").Single();
+            Assert.True(Module(d, "Bottom optics").MeasurementMethods.HasFlag(MeasurementMethods.ProgrammableTimeResolvedFluorescenceFilter6));
+            var lat = Module(d, "LAT module");
             // The LAT module carries the Lumino serial number and calibration date. Its two
             // children carry the TRF and Alpha serial numbers, in that order.
             Assert.Equal(("L1", new DateTime(2024, 1, 2), false), (lat.SerialNumber, lat.CalibrationDate, lat.IsFromDetectionOnly));
@@ -76,7 +89,7 @@
             var filter = wheel.Filters.Single();
             Assert.Equal((2, "F", 615, 10), (filter.Position, filter.Name, filter.Wavelength, filter.Bandwidth));
             // Each Tip carries the number of the dispenser it was made for.
-            Assert.Equal(new[] { 1, 2 }, d.InstrumentModules.Where(m => m.InstrumentModuleType == InstrumentModuleType.Tip).Select(m => m.Dispenser));
+            Assert.Equal(new[] { 1, 2 }, TopLevelOfType(d, InstrumentModuleType.Tip).Select(m => m.Dispenser));
             // ExtraSettings reports the LumiSens offset calibration date as its alignment date.
             // Gas control is off because it was never set.
             Assert.Equal((1.5, new DateTime(2024, 5, 6), false), (d.ExtraSettings.LuminoScalingFactory, d.ExtraSettings.LuminoAlignmentDate, d.ExtraSettings.IsGasControlModuleInstalled));
@@ -92,7 +105,7 @@
             // its children IsFromDetectionOnly.
             instrument.DetectedHardware = new HardwareInfo(new[] { M.Luminescence, M.ProgrammableTimeResolvedFluorescenceFilter2, M.Alpha }, false, false, false);
 
-            var lat = Named(instrument.GetInstrument(), "LAT module").Single();
+            var lat = Module(instrument.GetInstrument(), "LAT module");
 
             Assert.Null(lat.SerialNumber);
             Assert.All(lat.InstrumentModules.Append(lat), m => Assert.True(m.IsFromDetectionOnly));
@@ -108,7 +121,7 @@
             var d = Make(M.ProgrammableTimeResolvedFluorescenceFilter7, M.Alpha).GetInstrument();
 
             Assert.Empty(Named(d, "LAT module").Concat(Named(d, "Alpha module")).Concat(Named(d, "TRF module")));
-            Assert.Equal(MeasurementMethods.FluorescenceIntensity | MeasurementMethods.UltravioletAbsorbance, Named(d, "Top optics").Single().MeasurementMethods);
+            Assert.Equal(MeasurementMethods.FluorescenceIntensity | MeasurementMethods.UltravioletAbsorbance, Module(d, "Top optics").MeasurementMethods);
         }
 
         [Theory]
@@ -128,7 +141,7 @@
             var d = instrument.GetInstrument();
 
             // A GasControl module is present exactly when IsGasControlModuleInstalled is true.
-            Assert.Equal(installed, d.InstrumentModules.Any(m => m.InstrumentModuleType == InstrumentModuleType.GasControl));
+            Assert.Equal(installed, TopLevelOfType(d, InstrumentModuleType.GasControl).Any());
             Assert.Equal((expectedO2, expectedCo2, installed, 0d), (d.ExtraSettings.GasControlOxygenLevel, d.ExtraSettings.GasControlCarbonDioxideLevel,
                 d.ExtraSettings.IsGasControlModuleInstalled, d.ExtraSettings.LuminoScalingFactory));
         }
